The example program always connects to the first reader that ListReaders returns. On a machine with several readers, for instance a contact and a contactless one, there is no way to point it at the reader that holds the passport. When no reader is attached at all, it stops with an IndexOutOfRangeException instead of saying what is wrong.

The program should let the user choose the reader on the command line, either by its position in the printed list or by its name. It should keep today's behaviour when no choice is given. When no reader is found, or none matches the choice, it should print a clear message and exit with a failure code.

Today Main reads the MRZ text from args[0], or uses an empty string, then creates a SeldeLor and prints the reader list. It then calls reader.connect(readers[0]) without any check. The comment just above that call already admits that an empty list makes it throw. Nothing else in the arguments is read, so the only way to use a different reader is to unplug the others. For an example whose whole job is to show a passport being read, that is a real gap. The first listed reader is often not the one the document sits on.

I want the choice to be a second, optional argument, so the MRZ stays in args[0] and existing invocations keep working. A user who wants the default MRZ behaviour and a chosen reader can pass an empty first argument. I considered a named flag, but the program has no option parsing at all. Introducing one just for this would be out of proportion, and the positional form matches how the MRZ is already taken.

The selection itself goes into a small static helper beside Print rather than inline in Main, because it has several rules. An empty choice returns the first reader, exactly as today. A choice that parses as a whole number and falls inside the list picks that position, which lines up with the order of the "Readers:" line printed just before. Any other choice is treated as a name. An exact match, ignoring case, is preferred. Failing that, the first reader whose name contains the choice is taken, so a short fragment such as "contactless" is enough. The helper returns null when the list is empty or nothing matches, and Main turns that into a message, sets Environment.ExitCode to 1 and returns. Main never connected in that case, so skipping disconnect is correct.

Some edge cases need care. A number outside the list, such as "5" with two readers, does not throw. It falls through to name matching, so a reader whose name contains "5" can still be found, and otherwise the no-match message appears. Negative numbers are rejected by the bounds check the same way. ListReaders returning null would already fail in the string.Join call above, so the helper only guards against an empty array. The connect call keeps its exact output format, "connect(<name>): <result>", and now uses the chosen name instead of readers[0].

Here is an example with two readers listed as "Reader A 0" and "Contactless Reader 1" and arguments "<mrz>" "1". Today the program prints "connect(Reader A 0): …" and works on the wrong device. With the change it prints "connect(Contactless Reader 1): …". The arguments "<mrz>" "contactless" reach the same reader through the substring rule. With no reader attached, the present lines end in an unhandled IndexOutOfRangeException right after "Readers: ". The new lines print "No reader found." and exit with code 1. With readers present but the choice "usb", they print No reader matches "usb". and exit with code 1.

The class summary says the program connects to the first reader, and the header comment says only that it connects. I need to mend them so they describe the choice, the default and the early exit. The comment about readers[0] throwing becomes false and is replaced by one that explains the second argument. The comment about an empty MRZ still being passed to establishBAC stays true and stays as it is.

Everything after connect is untouched: the BAC call, the data group reads in their left-to-right order, the getters, the templates, the three authentications and the final disconnect. All of them still run against whichever reader was connected.

A test of the helper should pin down several things. An empty choice gives the first reader and a valid index gives that reader. An out-of-range index with no matching name gives null. An exact case-insensitive name beats an earlier reader that merely contains the text. An empty list gives null whatever the choice.

@@ -1,5 +1,7 @@
 /*
- * Calls SeldeLor in one fixed order and prints each return value. It connects and runs
+ * Calls SeldeLor in one fixed order and prints each return value. It connects to the chosen
+ * reader (the first one unless the second argument numbers or names another; with no matching
+ * reader it prints why and exits with code 1) and runs
  * establishBAC first, then every readDG call and readEF_SOd, then the getters and the three
  * authentications, and finally disconnects. Print lists each biometric template by its header text
  * and data length.
@@ -10,8 +12,10 @@
 namespace SeldeLor.Example
 {
 	/// <summary>
-	/// Reads an e-passport through SeldeLor: lists the readers, connects to the first, opens the
-	/// chip with the MRZ information given as the first argument and prints what it holds.
+	/// Reads an e-passport through SeldeLor: lists the readers, connects to the one picked by the
+	/// optional second argument (its position in the list or its name, the first reader by
+	/// default), opens the chip with the MRZ information given as the first argument and prints
+	/// what it holds.
 	/// </summary>
 	class Program
 	{
@@ -19,11 +23,20 @@
 		{
 			// With no argument the MRZ text is empty and is still passed to establishBAC.
 			string mrzInfos = args.Length > 0 ? args[0] : "";
+			// The optional second argument picks the reader, by its position in the list printed
+			// below or by its name; without it the first reader is used.
+			string readerChoice = args.Length > 1 ? args[1] : "";
 			SeldeLor reader = new SeldeLor();
 			string[] readers = reader.ListReaders();
 			Console.WriteLine("Readers: " + string.Join(", ", readers));
-			// readers[0] throws IndexOutOfRangeException when no reader is listed.
-			Console.WriteLine("connect(" + readers[0] + "): " + reader.connect(readers[0]));
+			string readerName = SelectReader(readers, readerChoice);
+			if (readerName == null)
+			{
+				Console.WriteLine(readers.Length == 0 ? "No reader found." : "No reader matches \"" + readerChoice + "\".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine("connect(" + readerName + "): " + reader.connect(readerName));
 			Console.WriteLine("establishBAC(" + mrzInfos + "): " + reader.establishBAC(mrzInfos));
 
 			// C# evaluates these calls left to right, so the data groups are read in the order
@@ -65,5 +78,29 @@
 			foreach (BiometricTemplate t in aTemplates)
 				Console.WriteLine(aKind + " template: header " + Encoding.ASCII.GetString(t.getHeader()) + ", " + t.getData().Length + " data bytes");
 		}
+
+		/// <summary>
+		/// Picks the reader to connect to. An empty choice picks the first reader; a whole number
+		/// inside the list picks the reader at that position; otherwise an exact name, ignoring
+		/// case, wins over the first name that contains the choice. Returns null when no reader is
+		/// listed or nothing matches.
+		/// </summary>
+		static string SelectReader(string[] aReaders, string aChoice)
+		{
+			if (aReaders.Length == 0)
+				return null;
+			if (aChoice.Length == 0)
+				return aReaders[0];
+			int index;
+			if (int.TryParse(aChoice, out index) && index >= 0 && index < aReaders.Length)
+				return aReaders[index];
+			foreach (string r in aReaders)
+				if (string.Equals(r, aChoice, StringComparison.OrdinalIgnoreCase))
+					return r;
+			foreach (string r in aReaders)
+				if (r.IndexOf(aChoice, StringComparison.OrdinalIgnoreCase) >= 0)
+					return r;
+			return null;
+		}
 	}
 }
